The main screen tries to register the current waiter for push notifications only once, while it is being created. If the Firebase token cannot be fetched at that moment, for example because the device is offline, the waiter stays unregistered for as long as that screen lives. A failed attempt should be made again each time the screen comes back to the foreground, until one goes through, never two at once and not again after success. A missing or empty token, or a user who has gone by then, should only log a warning, not be reported as an error.

The push registration hangs off the end of OnCreate. A Task.Run fetches the Firebase token, converts it with ToString and passes it to Subscribe together with ViewModel.Repository.CurrentUser.Waiter. Anything thrown goes to TrackError and a Serilog warning, and that is where it ends. OnCreate runs once per activity instance, so one bad moment decides the matter for the whole life of the screen.

That moment is a likely one to go wrong. The token fetch probably needs the network the first time, and a handheld that wakes up before its connection is back gets an exception. The waiter sees a normal main screen and simply receives no notifications. Nothing tells them, and nothing in the block tries again.

Two further inputs are handled badly in the same place. A null token makes token.ToString() throw a NullReferenceException, while an empty one goes straight to Subscribe as if it were usable. CurrentUser is also read only after the await, so a user who signs out while the token is on its way turns into a NullReferenceException too. Neither null case is a programming error worth sending to TrackError; they only mean that there is nothing to register yet.

The natural second chance is OnResume. It follows OnCreate on a normal start, so the first attempt still happens straight away, and it runs again whenever the waiter returns to the screen, which is often after the device has been unlocked or the connection restored. I move the block into its own method, EnsurePushSubscription, and call it from OnResume alone. A delay loop inside the task would be the other option, but it would keep working for a screen nobody is looking at, and it needs an interval and a limit that I would have to make up.

Calling it on every resume needs state, otherwise each return to the screen would register the waiter again. Two flags cover it: one says an attempt is running, the other that one has gone through. Only the main thread starts attempts, so checking and setting the running flag in OnResume cannot race with itself. The background task sets the done flag and then clears the running flag in a finally, which also covers both early exits and the catch. Both fields are volatile because two threads touch them.

The order of the check matters. The task writes done before it clears running, so the method has to read running first. If it read done first, it could see false, then the task could finish both writes, and the following read of running would also be false, starting a needless second registration. With running read first, a false there after a successful attempt guarantees that done is already seen as true.

Take a start without a connection. Under the present code GetToken fails, the exception is logged and reported, and a resume ten minutes later does nothing about it. Under the new code the first attempt ends the same way with running back at false and done still false, so the later resume starts another attempt, Subscribe gets the token, and done becomes true. Every resume after that returns at the check. Now take a token that arrives as null: today it ends in TrackError, whereas afterwards it gives one warning and leaves done at false for the next resume. An empty string takes the same path instead of reaching Subscribe.

I read the view model into a local on the main thread before the task starts, so the background code does not go back to the activity's property after the screen may be gone. The user is still read after the token arrives, not before. Taking it earlier would avoid the null, but it would register a waiter who has just signed out. The trade is that a missing user means no registration now, which is the right outcome.

One limit remains. The existing comment says Subscribe reports its own exceptions, so it probably swallows them as well, and a failure inside it would then count as done. Changing that belongs to the service, not to this screen. Real exceptions from the token fetch still go to TrackError, now once per failed resume instead of once per screen, which I accept because each is a separate attempt. The call sits ahead of the resume callback, so a callback that throws cannot prevent it. The presenter that assigns _onActivityResume and reads IsVisible is not affected.

A test should pin down that a failed token fetch followed by a resume leads to exactly one Subscribe, that a resume during a running attempt starts no second one, and that a resume after success does nothing. It should also check that a null token, an empty token and a missing user each skip Subscribe without TrackError and leave the next resume free to try. The Firebase call is static, so this probably has to be checked on a device unless the fetch is wrapped first.

@@ -2,10 +2,10 @@
  * Hosts the main screen for MainViewModel inside a navigation drawer whose menu leads to settings,
  * support diagnostics, mobile printer settings or exit. OnCreate finishes straight away when there
  * is no repository or current user. Otherwise it wires the drawer, resolves the Bluetooth service,
- * checks the printer connection and subscribes the current waiter to push notifications with the
- * Firebase token. OnResume re-translates the menu, shows the version, marks the activity visible
- * and runs a one-shot resume callback. NFC intents are passed to CrossNFC, and the Bluetooth
- * connection is cleaned up on destroy.
+ * and checks the printer connection. OnResume re-translates the menu, shows the version, marks the
+ * activity visible, subscribes the current waiter to push notifications with the Firebase token
+ * unless an earlier attempt has gone through, and runs a one-shot resume callback. NFC intents are
+ * passed to CrossNFC, and the Bluetooth connection is cleaned up on destroy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +43,12 @@
         public OnActivityResume _onActivityResume;
         private IBluetoothService _bluetoothService;
 
+        // Set on the main thread when an attempt starts, cleared by the background task when it ends.
+        private volatile bool _isPushSubscriptionRunning;
+
+        // Set by the background task once Subscribe has returned without an exception.
+        private volatile bool _isPushSubscriptionDone;
+
         #region Properties
 
         private DrawerLayout _drawerLayout;
@@ -119,6 +125,23 @@
 
             _bluetoothService = Mvx.IoCProvider.Resolve<IBluetoothService>();
             ViewModel.CheckBluetoothPrinterConnection();
+        }
+
+        /// <summary>
+        /// Subscribes the current waiter to push notifications unless an attempt is still running
+        /// or one has already gone through. A failed attempt is made again on the next OnResume.
+        /// </summary>
+        private void EnsurePushSubscription()
+        {
+            // Running is read first: the task sets done before it clears running, so a finished
+            // attempt can not be missed here.
+            if (_isPushSubscriptionRunning || _isPushSubscriptionDone)
+            {
+                return;
+            }
+
+            _isPushSubscriptionRunning = true;
+            var viewModel = ViewModel;
             // The token fetch and subscribe run in the background; an exception there is logged
             // and reported, as Subscribe reports its own.
             Task.Run(async () =>
@@ -127,14 +150,27 @@
                 {
                     // The Java task is awaited as a Java string and converted with ToString for
                     // Subscribe.
-                    var token = await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>().ConfigureAwait(false);
-                    await ViewModel.PushNotifications.Subscribe(ViewModel.Repository.CurrentUser.Waiter, token.ToString());
+                    var token = (await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>().ConfigureAwait(false))?.ToString();
+                    // Read after the token has arrived, as the user may have signed out meanwhile.
+                    var user = viewModel.Repository?.CurrentUser;
+                    if (user == null || string.IsNullOrEmpty(token))
+                    {
+                        Serilog.Log.Warning("PushNotifications - No user or token, trying again on next resume.");
+                        return;
+                    }
+
+                    await viewModel.PushNotifications.Subscribe(user.Waiter, token);
+                    _isPushSubscriptionDone = true;
                 }
                 catch (Exception e)
                 {
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                     Serilog.Log.Warning(e, "PushNotifications - Unable to subscribe.");
                 }
+                finally
+                {
+                    _isPushSubscriptionRunning = false;
+                }
             });
         }
 
@@ -152,6 +188,9 @@
 
             FindViewById<TextView>(2131296681).Text = Core.Resources.Translate.version + " " + PackageManager.GetPackageInfo(PackageName, 0).VersionName;
 
+            // Also the first attempt, since OnResume follows OnCreate.
+            EnsurePushSubscription();
+
             _onActivityResume?.Invoke();
             // Cleared after invoking, so a later resume does not run the same callback again.
             _onActivityResume = null;
